The service provider answers its own redirects, both the one to the error location and the one that sends the user to a requested resource, with status 301. These redirects depend on the state of one session, yet 301 tells browsers the move is permanent and may be remembered. A remembered redirect can send a user away again without the server being asked.

Please add a public boolean property, TemporaryRedirects, that makes both redirects go out as 302. It should be off by default, so existing deployments keep sending 301. Targets, cookies and session handling should stay the same.

SendResponse issues two redirects of its own. One fires when FErrorRedirectLocation is filled: it sets Location, sets status 301, destroys the session and sends only headers. The other belongs to supplying a resource: it also sets 301, settles on a checked target, and marks the session as Redirected. In both places the number is a literal, so an application has no setting on this class that changes it.

The trouble is what 301 means. It announces a permanent move, and a browser may store it and reuse it without contacting the server unless something limits that. Neither redirect is permanent. The error redirect reflects one failed exchange, and the same address may work a minute later. The resource redirect is even more clearly a one-off: the comment beside Redirected says that the next request in the session serves the resource instead of redirecting again. That only works if the next request reaches the server.

Take a resource request for /reports/q1 whose checked target is also /reports/q1. Under the present lines the reply is status 301 with Location /reports/q1, and Redirected becomes true. The browser should now ask for /reports/q1 again and be served, but it is entitled to answer that address from its stored 301 and go round again. With the option on, the reply has the same Location and the same flag but status 302, which is not reused by default, so the second request should reach the server. With the option off, the reply is still 301.

The error case works the same way. If FErrorRedirectLocation is /login-failed, the present code sends 301 to /login-failed and ends the session. A later visit to the original address may jump straight to /login-failed from the browser's memory, even though a new login would succeed. With the option on, the status is 302, the session is still destroyed before the headers go out, and the method still returns straight afterwards.

I considered simply replacing 301 with 302. That is arguably the better default, but a deployment or a proxy rule may already expect 301, so I prefer an explicit choice that starts as false. I also considered an integer property for the status code. That would accept values such as 200 or 404, which make no sense next to a Location header, and would need validation. A boolean has only two outcomes and both are valid. I pick 302 over 307 because 307 obliges the browser to repeat the method and body, and a reply to a posted login should not post that body on to the target. In practice browsers follow 302 with a GET, as they do with 301.

Both places should take the decision from one private method, SetRedirectStatus, so they cannot drift apart. It calls SetResponseStatus with the literals 301 and 302, just as the present code passes a literal, rather than carrying the number in a variable whose type would have to match that parameter. SetResponseStatus probably fills in the reason text as well, so I still have to check that it knows 302.

The session condition after the resource redirect needs a look, because it tests the status code. It destroys the session if FDestroySession is set, or if the status is not 200, not 404 and does not give 1 when divided by 300. Integer division gives 1 for 302 just as for 301, so an otherwise healthy session survives under either setting and the condition needs no change. The comment above it mentions only 301 and has to cover both, and so does the description of FErrorRedirectLocation. Redirects issued elsewhere, such as those that may carry SAML messages to the identity provider, are outside this option, and the property's description should limit its promise to the two cases here.

A test should pin down four combinations: each redirect with the property left alone, expecting 301, and each with it set to true, expecting 302. In the resource case it should also check that Location is identical under both settings, that Redirected is true, and that the session is kept when FDestroySession is false. In the error case it should check that the session is destroyed under both settings.

@@ -164,10 +164,15 @@
 		protected internal bool FSignMetadata = false;
 		protected internal string FIDPEntityID = null;
 		/// <summary>
-		/// When non-empty, SendResponse skips all other work: 301 to this location, session
-		/// destroyed, headers only.
+		/// When non-empty, SendResponse skips all other work: 301 (or 302, see FTemporaryRedirects)
+		/// to this location, session destroyed, headers only.
 		/// </summary>
 		protected internal string FErrorRedirectLocation = null;
+		/// <summary>
+		/// Chooses the status of the error and resource redirects in SendResponse: false gives 301,
+		/// true gives 302.
+		/// </summary>
+		protected internal bool FTemporaryRedirects = false;
 		protected internal string FRequestedPath = null;
 		protected internal TSBSAMLResourceRequestedEvent FOnResourceRequested = null;
 		/// <summary>
@@ -436,6 +441,35 @@
 			self.CreateResponse(StatusCode, SBStrUtils.__Global.EmptyString);
 		}
 		/// <summary>
+		/// When true, the redirects to the error location and to a supplied resource are sent as
+		/// 302, so browsers do not remember them by default. When false, the default, they are sent
+		/// as 301. Other redirects are not affected.
+		/// </summary>
+		public bool TemporaryRedirects
+		{
+			get
+			{
+				return FTemporaryRedirects;
+			}
+			set
+			{
+				FTemporaryRedirects = value;
+			}
+		}
+
+		/// <summary>
+		/// Sets the status shared by both redirects of SendResponse.
+		/// </summary>
+		private void SetRedirectStatus()
+		{
+			TElSAMLServiceProvider self = this;
+			// 302 rather than 307, which would make the browser repeat a POST at the target.
+			if (FTemporaryRedirects)
+				self.SetResponseStatus(302);
+			else
+				self.SetResponseStatus(301);
+		}
+		/// <summary>
 		/// Writes the HTTP reply for the current request. It chooses between an error redirect,
 		/// streaming a resource, a redirect to a checked target, and sending the body buffered by
 		/// CreateResponse. Along the way it sets cookies and may call DestroySession.
@@ -458,7 +492,7 @@
             if (SBStrUtils.__Global.Length(FErrorRedirectLocation)>0)
             {
                 FCurrentResponse.Location = FErrorRedirectLocation;
-                self.SetResponseStatus(301);
+                self.SetRedirectStatus();
                 self.DestroySession();
                 FHTTPSServer.SendResponseHeaders(FCurrentRequest, FCurrentResponse);
                 return;
@@ -603,7 +637,7 @@
 							resourceName = FCurrentRequest.URL;
 						if ((SBDumper.__Global.Dumper != null) && (SBDumper.__Global.Dumper.Level != SBDumper.TSBDumperLevel.dlNone))
 							SBDumper.__Global.Dumper.WriteString(SBDumper.TSBDumperDetailLevel.ddlDebug, self.InternalObjectID, "SAMLSP", "SBSAMLServiceProvider", "TElSAMLServiceProvider", "SendResponse", "URL: " + resourceName);
-						self.SetResponseStatus(301);
+						self.SetRedirectStatus();
 						// The target is checked both as given and decoded so an encoded "//" or
 						// CR/LF cannot pass the check and reappear after decoding; the value as
 						// given is sent. If both RelayState and the request URL fail, the user
@@ -623,7 +657,7 @@
 						// The next request in this session then serves the resource instead of
 						// redirecting again.
 						FCurrentSession.Redirected = true;
-						// With status 301 only FDestroySession can trigger destruction here.
+						// With status 301 or 302 only FDestroySession can trigger destruction here.
 						if ((FDestroySession) || ((FCurrentResponse.StatusCode != 200) && (FCurrentResponse.StatusCode / 300 != 1) && (FCurrentResponse.StatusCode != 404)))
 						    self.DestroySession();
 
